Writing a value with a line break, or a section or key that is empty, padded with spaces or (for a key) contains '=', silently corrupts the ini file. The setting then cannot be read back, and repeated writes pile up. Such calls should be refused instead of damaging the file.

WriteValue builds the line as key + "=" + value and writes the whole list back with File.WriteAllLines. Nothing checks what goes into that line. If value holds "\r\n", the single entry becomes two physical lines in the file. FindKey matches a key by trimming the text before the first '=' and comparing it with key. So a key such as "a=b" is stored as "a=b=x" but compared as "a", and it is never found again. A key or section of " yybh" or " Hqms" fails for the same reason, because the stored side is trimmed and the argument is not.

Take two examples. WriteValue("Hqms", "yymc", "a\r\nb") writes "yymc=a" and a stray "b" line, and ReadValue then returns "a". WriteValue("Hqms", "a=b", "x") inserts "a=b=x". Every later call misses that line and inserts another one, and ReadValue("Hqms", "a=b") keeps returning "". With the new checks both calls throw ArgumentException and leave the file untouched.

I could quietly replace line breaks or strip the spaces instead. That would store something other than what the caller asked for, and later reads would not match the value that was written. Rejecting the input up front is the honest choice. The callers I know of pass fixed names like "Hqms"/"yybh" and trimmed single-line text box values, so they keep working. A null value still becomes "key=", as it does today, so the value check skips null. A null or empty section or key is refused, because today it would write "[]" or "=value", and neither a null section nor an empty key can be read back.

The checks go at the top of WriteValue, before ReadLines, so a bad call never touches the file. I put one small helper next to ReadLines for the section and key checks, with the '=' rule only for keys. ReadValue needs no change, because a bad name there just returns "", as its comment says. Tests should assert that a value with "\n", a key with '=' and a padded section each throw, and that the file is unchanged afterwards.

@@ -34,9 +34,14 @@
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
-        /// <summary>Sets the key in the section, adding the section or key when missing.</summary>
+        /// <summary>Sets the key in the section, adding the section or key when missing. Throws ArgumentException
+        /// for a value with line breaks, or a section or key that could not be read back.</summary>
         public void WriteValue(string section, string key, string value)
         {
+            CheckName(section, "section", false);
+            CheckName(key, "key", true);
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("The value must not contain line breaks.", "value");
             var lines = ReadLines();
             int index = FindKey(lines, section, key, out int sectionEnd);
             string line = key + "=" + value;
@@ -53,6 +58,15 @@
         private List<string> ReadLines()
         {
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.Default)) : new List<string>();
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>Throws when the name could not be found again after writing: empty, padded, with a line break or (for a key) with '='.</summary>
+        private static void CheckName(string name, string paramName, bool isKey)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Trim() != name || name.IndexOfAny(LineBreaks) >= 0 || (isKey && name.IndexOf('=') >= 0))
+                throw new ArgumentException("The " + paramName + " must be non-empty, without surrounding spaces, line breaks" + (isKey ? " or '='." : "."), paramName);
         }
 
         /// <summary>Index of the key's line, or -1; sectionEnd is where a new key of the section goes (-1 without the section).</summary>
